Picking a remembered term from the drop-down of SearchComboBox only copies it into the box. No search is raised and SearchText keeps its old value, so the user has to trigger the search by hand for a term that is already complete. Please add an opt-in setting, a bindable property called SearchOnSelection, that makes a pick search for the chosen term at once, exactly as if it had been searched from the box. Picking the same term again should search again. The setting is off by default, and existing hosts must see no difference.

Today the selection handler in SearchComboBox does one thing with a picked term: it converts the selected item to a string and assigns it to textBox.Text. The comment above that assignment says outright that no search is raised. The only route to a search in the places I am working on is OnTextBoxSearch, which calls RaiseSearchEvent. A remembered term is by nature something the user has already searched for, so the second step after picking it adds nothing for hosts where searching is cheap.

Suppose SearchText is "valve", the box shows "val", and the user picks "pump". Under the present lines the box becomes "pump", SearchText stays "valve", and the Search event is not raised. With SearchOnSelection set to true, the same pick puts "pump" in the box, sets SearchText to "pump" and raises Search once. With the setting left at false, the pick gives the same result as today.

I want this as an option and not as a new default. Some hosts may rely on picking a term and then refining it before searching, and a search against a remote source may be expensive. The controller filter bar creates the control with a plain constructor call and the online selection view only assigns its Cache, so a default of false leaves both with what they get now. A dependency property fits, because SaveOnSearch is already one with UIPropertyMetadata, and a host can then set or bind the new flag in markup in the same way.

The tempting shortcut is to call RaiseSearchEvent straight after filling the box. I do not trust that, because RaiseSearchEvent reads textBox.SearchText, while the selection handler writes textBox.Text. These are two different members of the inner box, and the inner box probably brings SearchText up to date only when it decides that a search is due. If so, the shortcut would search for the previous term and, through the write to this.SearchText, possibly push that old term back into the box. So I let RaiseSearchEvent take the term as a parameter. OnTextBoxSearch passes textBox.SearchText, which is the value used today, and the selection handler passes the string that was picked. The method is private, so no outside caller is affected by its new signature.

Keeping one method for both routes also gives a pick the same treatment as a typed search. SearchText is assigned before handlers run, and the SaveOnSearch branch applies as usual. With saving on, the picked term is handed to Cache.Add, and according to the comment there a repeated term moves to the top of the list. That is a visible effect of the new setting, and I think it is the right one, since the term has just been used again.

Picking the same term twice needs care. A selection handler runs when the selection changes, so if "pump" stays selected, choosing "pump" again from the list produces nothing. With SaveOnSearch on, rebuilding the items would drop the selection anyway, as the comment on the null check suggests, but with it off the selection would remain. I therefore reset comboBox.SelectedItem to null before raising the search, and only when SearchOnSelection is set. The second pick of "pump" is then a real change in both cases.

That reset makes the handler run again while it is still active. The nested call finds a null SelectedItem and returns at the existing check, so it neither overwrites the box nor raises a second search. The string has already been taken from the item at that point, so nothing is lost by clearing the selection. I extend the comment on the null check to name this second cause, because the check now matters for the new path as well. The same reasoning covers the item rebuild that follows when saving is on.

The handler reacts to any selection change, not only to a mouse click. If the inner combo box can take keyboard focus while closed, arrow keys would probably select items one after the other and each would search. I considered searching only while the drop-down is open, but a choice confirmed with Enter may well arrive after the list has closed, and such a condition would then miss it. I leave that condition out, and the keyboard behaviour should be checked once in a running host.

Tests should pin the default first: with SearchOnSelection false, a pick changes Text, leaves SearchText alone and raises no Search. With it true, one pick should raise Search exactly once, and a handler should already see the picked term in SearchText. The case where the box held a different, earlier term is the one that would catch a stale value.

I would add the repeated pick with SaveOnSearch both on and off, since the two reach a cleared selection by different routes. A search started from the box should also be covered, to confirm that it still uses the inner box's own SearchText and is untouched by the new flag.

@@ -13,6 +13,12 @@
         public static readonly System.Windows.DependencyProperty SaveOnSearchProperty = System.Windows.DependencyProperty.Register("SaveOnSearch", typeof(bool), typeof(SearchComboBox), new System.Windows.UIPropertyMetadata(true));
         
         /// <summary>
+        /// A dependency property which represents a flag to indicate if picking a remembered term 
+        /// from the drop-down should raise a search at once.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty SearchOnSelectionProperty = System.Windows.DependencyProperty.Register("SearchOnSelection", typeof(bool), typeof(SearchComboBox), new System.Windows.UIPropertyMetadata(false));
+        
+        /// <summary>
         /// A defined event which will notify listeners when a search has been requested.
         /// </summary>
         public static readonly System.Windows.RoutedEvent SearchEvent = System.Windows.EventManager.RegisterRoutedEvent("Search", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(SearchComboBox));
@@ -78,6 +84,19 @@
         }
         
         /// <summary>
+        /// Gets or sets a flag to indicate if picking a remembered term from the drop-down should 
+        /// raise a search at once. If not set, picking a term only fills the search box.
+        /// </summary>
+        public bool SearchOnSelection {
+            get {
+                return ((bool)(this.GetValue(SearchComboBox.SearchOnSelectionProperty)));
+            }
+            set {
+                this.SetValue(SearchComboBox.SearchOnSelectionProperty, value);
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the current search text.
         /// </summary>
         public string SearchText {
@@ -133,14 +152,21 @@
         /// </summary>
         private void OnComboBoxSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             object o = this.comboBox.SelectedItem;
-            // A null selection, such as after UpdateItems clears the items, must not overwrite the
-            // typed text.
+            // A null selection, such as after UpdateItems clears the items or after the reset
+            // below, must not overwrite the typed text or raise a search.
             if ((o == null)) {
                 return;
             }
             string s = o.ToString();
-            // Picking a remembered term only fills the box; no search is raised.
+            // Picking a remembered term always fills the box; a search is raised only if
+            // SearchOnSelection is set.
             this.textBox.Text = s;
+            if (this.SearchOnSelection) {
+                // Drop the selection first, so picking the same term again is a change and
+                // searches again.
+                this.comboBox.SelectedItem = null;
+                this.RaiseSearchEvent(s);
+            }
         }
 
         /// <summary>
@@ -149,17 +175,19 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void OnTextBoxSearch(object sender, System.Windows.RoutedEventArgs e) {
-            this.RaiseSearchEvent();
+            this.RaiseSearchEvent(this.textBox.SearchText);
         }
 
         /// <summary>
         /// RaiseSearchEvent.
         /// </summary>
-        private void RaiseSearchEvent() {
+        /// <param name="searchText">The term to search for.</param>
+        private void RaiseSearchEvent(string searchText) {
             System.Windows.RoutedEventArgs args = new System.Windows.RoutedEventArgs(SearchComboBox.SearchEvent);
             // SearchText is updated before the event is raised, so handlers and bindings already
-            // see the new term.
-            this.SearchText = this.textBox.SearchText;
+            // see the new term. The term is passed in, because a picked term is written to the
+            // Text of the box and not to its SearchText.
+            this.SearchText = searchText;
             if (this.SaveOnSearch) {
                 // Empty terms are not stored, and a repeated term moves to the top of the list.
                 this.Cache.Add(this.SearchText);
